The graph comparison test only checks each scene graph type (Simple, Quadtree, Octree) against objects that were placed before the switch and never touched afterwards. A graph that answers correctly right after the switch but fails to follow later changes would still pass. The test should also check that each graph finds a node that moves, finds a node created after the switch, and drops a node once it is disposed.

Today the test builds four box nodes and one static box and renders one frame. It then loops over the three graph types. Each pass calls _ChangeSceneGraphType and repeats the same queries by bounds, sphere, box, planes, frustum and ray, then checks GetTotalObjectsBounds. The only thing this proves is that the graph, once built from existing nodes, gives the same answers as the others. The work a quadtree or octree does on every frame is not tested: it has to move a node to the right cell when it changes place, insert a new node, and remove a disposed one. A graph that only rebuilds on the switch passes. So does one that keeps a stale cell for a moved node. I want each pass of the loop to exercise those paths under the graph that was just chosen.

I extend the existing loop rather than writing a separate test per graph type. The test already sets up the graph and the nodes list and uses the Found helper. Found maps each result to its index in the list, so a stale result shows up plainly. A separate test would duplicate the scene setup and the type switch. The other tests in this class already render a frame after moving or disposing something before they query, so I do the same here.

Inside each pass, node 1 moves from (5,0,0) to (-5,0,0), where its box spans x = -6..-4, and a frame is rendered. The bounds query from x = -2 to 6, which gave "0,1", must now give "0". A sphere of radius 1.5 at (-5,0,0) spans x = -6.5..-3.5, so it reaches no other box and must give "1". Then a new box node is created at (0,0,-20) and added to the list as index 4. A sphere at that point must give "4", because box 2 ends at z = -9 and box 0 at z = -1.

The new node is then removed from the list and disposed, node 1 goes back to (5,0,0), and another frame is rendered. The sphere at (0,0,-20) must now give "". If the graph still reported the disposed node, IndexOf would turn it into -1, so the result would be "-1" instead of "". A sphere at (5,0,0) must find node 1 again.

Restoring node 1 and disposing the extra node before the GetTotalObjectsBounds assertion keeps that expected bounds value valid. It also means the next pass starts from the same four nodes. The frustum was taken from the unmoving camera before the loop, so it stays correct. The comment at the top of the loop says each graph type must give the same answers. I extend it to say that each graph must also follow a node that moves, appears or goes away. No existing assertion is loosened, and no helper changes its signature.

@@ -143,7 +143,8 @@
 				foreach( SceneGraphTypes type in new SceneGraphTypes[] { SceneGraphTypes.Simple, SceneGraphTypes.Quadtree, SceneGraphTypes.Octree } )
 				{
 					// After each switch every query runs again, so each graph type has to give the
-					// same answers.
+					// same answers, and each graph has to follow a node that moves, appears or goes
+					// away.
 					scene._ChangeSceneGraphType( type );
 					Assert.Equal( type, scene._SceneGraph.Type );
 
@@ -168,6 +169,26 @@
 					// through box 0 and misses box 2, which sits at y = 5.
 					Assert.Equal( "0", Found( nodes, f => scene.GetSceneNodes( new Ray( new Vec3( 0, 0, 10 ), new Vec3( 0, 0, -20 ) ), ( n, scale ) => { f( n ); return false; } ) ) );
 					Assert.Equal( "0", Found( statics, f => scene.GetStaticMeshObjects( new Ray( new Vec3( 0, -7, 10 ), new Vec3( 0, 0, -20 ) ), ( n, scale ) => { f( n ); return false; } ) ) );
+					//a node moved or created under this graph is found at its new place
+					// Node 1 moves to (-5,0,0), where it spans x = -6..-4, so the bounds from
+					// x = -2 to 6 keep only box 0 and a sphere at its new centre finds it.
+					nodes[ 1 ].Position = new Vec3( -5, 0, 0 );
+					Assert.True( RendererWorld.Instance.RenderFrame() );
+					Assert.Equal( "0", Found( nodes, f => scene.GetSceneNodes( new Bounds( new Vec3( -2, -2, -2 ), new Vec3( 6, 2, 2 ) ), n => f( n ) ) ) );
+					Assert.Equal( "1", Found( nodes, f => scene.GetSceneNodes( new Sphere( new Vec3( -5, 0, 0 ), 1.5f ), n => f( n ) ) ) );
+					// A box created at (0,0,-20) after the switch is index 4; box 2 ends at z = -9.
+					SceneNode added = CreateBoxNode( new Vec3( 0, 0, -20 ) );
+					nodes.Add( added );
+					Assert.True( RendererWorld.Instance.RenderFrame() );
+					Assert.Equal( "4", Found( nodes, f => scene.GetSceneNodes( new Sphere( new Vec3( 0, 0, -20 ), 1.5f ), n => f( n ) ) ) );
+					// Once disposed it is gone; a stale result would show as -1. Node 1 goes back
+					// to (5,0,0), so the bounds below and the next pass see the first layout.
+					nodes.Remove( added );
+					added.Dispose();
+					nodes[ 1 ].Position = new Vec3( 5, 0, 0 );
+					Assert.True( RendererWorld.Instance.RenderFrame() );
+					Assert.Equal( "", Found( nodes, f => scene.GetSceneNodes( new Sphere( new Vec3( 0, 0, -20 ), 1.5f ), n => f( n ) ) ) );
+					Assert.Equal( "1", Found( nodes, f => scene.GetSceneNodes( new Sphere( new Vec3( 5, 0, 0 ), 1.5f ), n => f( n ) ) ) );
 					// The minimum takes x = -1 from box 0, y = -8 from the bottom of the static
 					// box and z = -31 from node 3. The maximum takes x = 61 from node 3, y = 6
 					// from box 2 and z = 1 from the front faces.
